The drag self-test only tells the truth when it passes. If a check fails, no summary is written, so a drag-tests.json from an earlier good run stays in the folder and still claims the run passed. The exception gives nothing but a check index, and several claims in the summary are fixed literals. Every run that gets going should leave a summary of that run, pass or fail, saying which parts passed, where it stopped and why, and an older result must not survive. Failure messages should say what went wrong. Checks, existing summary fields and passing values stay the same.

The self-test creates the folder, works through its checks, and calls File.WriteAllText for drag-tests.json only after the very last one. The local Check throws an IOException as soon as a condition is false, and that exception leaves Run long before the write. So the summary exists only for runs in which everything passes, and its Passed field can never be anything but true.

That would be merely thin if the folder were always fresh, but Directory.CreateDirectory happily accepts a folder that already exists. Suppose one run passes and writes Passed as true, and a later run into the same folder fails. Nothing touches the old file, so anyone who opens it afterwards reads a pass that belongs to a different run. A result file that is most misleading exactly when something is broken is the first thing I want to put right.

The second weakness is the message. It reads "Drag check failed at " plus the number of checks passed so far. The frame loop runs 20 times with two checks per pass, so the byte comparison after it has index 40, the full-frame decode 41, the first still frame 42 and the unchanged still frame 43. If the encoder stops suppressing unchanged frames, the present message is "Drag check failed at 43", and the reader has to do this same count by hand to learn what it means.

The third is the set of literals. FullResolutionThroughout, SameEncodingAsNormalView and OldMousePositionsCoalescedWithoutDroppingButtonsOrKeys are written as plain true. Today that is defensible, because the line is reached only after the checks behind them have passed. Once a failed run also writes a summary, the same literals become false statements, so they have to follow from what the run has actually got through.

My approach is to keep the sequence of checks as it stands but move it into a private RunChecks that fills in a small Report object as it goes. Run becomes the frame around it: it prepares the folder, calls RunChecks, writes the summary in either outcome, and rethrows on failure. Because Report lives outside the checks, its counts and byte totals are still there when an exception cuts the sequence short, which locals such as drag, normal and maximumPacket cannot offer.

The obvious alternative is to let Check record a failure and carry on, so that one run lists every problem. I decide against it. The checks depend on one another: the loop feeds one decoder with successive payloads, and the second still frame means something only if the first was sent. Continuing after a failure would mostly yield follow-on noise or an unrelated exception. Stopping at the first failure is the present behaviour and I keep it.

The checks fall into five areas: dragged frames, byte totals, still frames, the noise frame and ordered input. Begin names the current area, and End adds it to the list of passed areas and goes back to "setup". That reset matters for the code between areas, such as filling the noise bitmap or queueing the inputs. If that code throws, the summary should not blame an area that has already finished.

The three claims then follow from the list. The size of a decoded picture is checked among the dragged frames, in the still area and on the noise frame, so full resolution needs all three. The same-encoding claim rests on the byte totals, and the coalescing claim on ordered input. False then means that this run has not shown it, and the list of passed areas lets a reader tell an area that failed from one that was never reached. SameImageBudget, the two capture rates and MeasuredRealAvdLatency are not measured here at all, so they stay literals.

Taking the unchanged still frame again: under the new lines the exception reads "Drag check failed at 43 (still frames): unchanged still frame was sent". The summary has Passed false, Checks 43, the still area as the failed one, and dragged frames and byte totals as passed. SameEncodingAsNormalView is true, while the full-resolution and coalescing claims are false. The old text is kept as the beginning of the message and the type is still IOException, so anything that looks for either keeps working.

Not every failure comes through Check. Wire.Parse, the decoder or LockBits can throw on their own, and today such an exception leaves no trace in the folder either. For that reason Run catches Exception and records the type name together with the message, since a bare message from a null reference says very little. The plain rethrow hands the same exception on to the caller, so whatever sees a failing run today sees it still.

Catching does not help if the process is killed or dies in a way that no handler sees. I therefore also delete any existing summary before the first check. File.Delete does nothing when the file is absent, so a fresh folder needs no special case. After that, a missing file means the run never finished, and a file that is present belongs to the latest run. One case remains that I accept: if writing the failure summary itself fails, that write error replaces the check failure. A disk that refuses a small file needs attention first anyway.

Each Check call gets a short text saying what was wrong, with the measured values where there are any: payload length and size for a dragged frame, both byte totals, and the actual and wanted input for a coalesced read. RemoteHelpInput is probably a record, given that the test compares it by value with ==, so joining it into a string should print its members. The texts are built even when the check passes, which is negligible beside encoding 1280 by 720 bitmaps.

No condition changes, and the compound ones stay compound. Splitting the payload length from the dimensions would be tempting, but it would alter the check count in the summary and in the PASS line for no real gain once the message carries all the values. On success the existing fields keep their names, order and way of being measured, and the new ones come after them. Other tests in the program build RemoteHelpDragPreviewEncoder and rely on its PendingRefinements and on null for a still frame; this work has no reason to touch that class.

What deserves confirming by hand is the failing path, since a healthy run never enters it. Turning one condition round temporarily, in a folder that already holds a passing summary, should leave a file with Passed false, the right area and the right text, and Run should still throw. A normal run should then replace it with Passed true, all five areas listed and no failure. I also need to check that nothing reads drag-tests.json so strictly that extra fields would upset it, though for a self-test summary that is probably not the case.

@@ -4,7 +4,7 @@
  * RemoteHelpDeltaEncoder across frames, so an unchanged frame can be suppressed, while the static
  * Encode starts a fresh encoder on every call. The test run draws synthetic frames, checks that
  * payloads decode to the right size and stay under MaxText, and writes a JSON summary into the
- * given folder.
+ * given folder whether the checks pass or fail.
  */
 namespace CybeRen.Pilot;
 
@@ -57,12 +57,51 @@
 }
 
 public static class RemoteHelpDragTests {
+	const string Setup = "setup", DraggedFrames = "dragged frames", ByteTotals = "byte totals", StillFrames = "still frames", NoiseFrame = "noise frame", OrderedInput = "ordered input";
+
+	// What one run has measured so far, filled in as the checks go so that a failed run can be
+	// reported as well.
+	sealed class Report {
+		public readonly List<string> PassedAreas = new();
+		public string Area = Setup;
+		public int Checks, LargestPacket;
+		public long NormalBytes, DragBytes;
+		public void Begin(string area) => Area = area;
+		public void End() { PassedAreas.Add(Area); Area = Setup; }
+
+		// Checks holds the number of passed checks, so the message gives the index of the failing
+		// one, followed by its area and what was wrong.
+		public void Check(bool condition, string problem) {
+			if (!condition) throw new IOException("Drag check failed at " + Checks + " (" + Area + "): " + problem);
+			Checks++;
+		}
+	}
+
 	public static int Run(string root) {
 		Directory.CreateDirectory(root);
-		var count = 0;
-		// count holds the number of passed checks, so the message gives the index of the failing
-		// one.
-		void Check(bool condition) { if (!condition) throw new IOException("Drag check failed at " + count); count++; }
+		var path = Path.Combine(root, "drag-tests.json");
+		// A summary from an earlier run must not be mistaken for the result of this one.
+		File.Delete(path);
+		var report = new Report();
+		try { RunChecks(report); } catch (Exception error) {
+			WriteSummary(path, report, error.GetType().Name + ": " + error.Message);
+			throw;
+		}
+		WriteSummary(path, report, null);
+		Console.WriteLine("PASS " + report.Checks + " drag/preview/restore/ordered-input checks");
+		return 0;
+	}
+
+	// A null failure means that every check passed.
+	static void WriteSummary(string path, Report report, string failure) {
+		// These claims hold only if the areas behind them passed in this run. The image budget, the
+		// capture rates and the latency field are fixed literals that are not measured here.
+		var passed = report.PassedAreas;
+		var fullResolution = passed.Contains(DraggedFrames) && passed.Contains(StillFrames) && passed.Contains(NoiseFrame);
+		File.WriteAllText(path, Wire.Serialize(new { Passed = failure == null, Checks = report.Checks, NormalApplicationBytes = report.NormalBytes, DraggingApplicationBytes = report.DragBytes, LargestDraggingPacketBytes = report.LargestPacket, SameImageBudget = 32768, MaximumDragCaptureHz = 12.5, MaximumNormalCaptureHz = 6.25, FullResolutionThroughout = fullResolution, SameEncodingAsNormalView = passed.Contains(ByteTotals), OldMousePositionsCoalescedWithoutDroppingButtonsOrKeys = passed.Contains(OrderedInput), MeasuredRealAvdLatency = false, PassedAreas = passed, FailedArea = failure == null ? null : report.Area, Failure = failure }));
+	}
+
+	static void RunChecks(Report report) {
 		var session = Guid.NewGuid().ToString("N");
 		using (var bitmap = new Bitmap(1280, 720)) {
 			using (var chart = Graphics.FromImage(bitmap)) {
@@ -74,7 +113,7 @@
 			using var decoder = new RemoteHelpDeltaDecoder();
 			var idle = new RemoteHelpDeltaEncoder();
 			using var preview = new RemoteHelpDragPreviewEncoder();
-			long normal = 0, drag = 0; var maximumPacket = 0;
+			report.Begin(DraggedFrames);
 			for (var i = 0; i < 20; i++) {
 				using var moved = new Bitmap(bitmap);
 				using (var graphics = Graphics.FromImage(moved)) {
@@ -88,26 +127,34 @@
 				var expected = idle.Encode(session, i + 1, moved, i * 250L);
 				var payload = preview.Encode(session, i + 1, moved);
 				var update = Wire.Parse<RemoteHelpScreenUpdate>(payload);
-				Check(payload.Length <= RemoteHelpDragPreview.MaxText && update.Width == moved.Width && update.Height == moved.Height);
+				report.Check(payload.Length <= RemoteHelpDragPreview.MaxText && update.Width == moved.Width && update.Height == moved.Height,
+					"frame " + (i + 1) + " has " + payload.Length + " characters at " + update.Width + "x" + update.Height + ", wanted at most " + RemoteHelpDragPreview.MaxText + " at " + moved.Width + "x" + moved.Height);
 				using var appliedFrame = decoder.Apply(payload, session);
-				Check(appliedFrame.Width == update.Width && appliedFrame.Height == update.Height);
+				report.Check(appliedFrame.Width == update.Width && appliedFrame.Height == update.Height,
+					"frame " + (i + 1) + " decoded at " + appliedFrame.Width + "x" + appliedFrame.Height + ", wanted " + update.Width + "x" + update.Height);
 				// Size is the serialized packet plus 4 bytes, and the check after the loop
 				// requires the drag and normal totals to match exactly.
 				var packetBytes = System.Text.Encoding.UTF8.GetByteCount(Wire.Serialize(new RemoteHelpPacket("screen-v5", session, null, null, payload))) + 4;
-				maximumPacket = Math.Max(maximumPacket, packetBytes);
-				drag += packetBytes;
-				normal += System.Text.Encoding.UTF8.GetByteCount(Wire.Serialize(new RemoteHelpPacket("screen-v5", session, null, null, expected))) + 4;
+				report.LargestPacket = Math.Max(report.LargestPacket, packetBytes);
+				report.DragBytes += packetBytes;
+				report.NormalBytes += System.Text.Encoding.UTF8.GetByteCount(Wire.Serialize(new RemoteHelpPacket("screen-v5", session, null, null, expected))) + 4;
 			}
-			Check(drag == normal);
+			report.End();
 
+			report.Begin(ByteTotals);
+			report.Check(report.DragBytes == report.NormalBytes, "dragging took " + report.DragBytes + " bytes, the normal view " + report.NormalBytes);
+			report.End();
+
+			report.Begin(StillFrames);
 			idle.Reset();
 			var photo = idle.Encode(session, 21, bitmap, 6000);
-			using (var one = decoder.Apply(photo, session)) Check(one.Size == bitmap.Size);
+			using (var one = decoder.Apply(photo, session)) report.Check(one.Size == bitmap.Size, "full frame decoded at " + one.Size + ", wanted " + bitmap.Size);
 			// An unchanged preview frame is suppressed until the encoder is reset.
 			var stillHost = new RemoteHelpDragPreviewEncoder();
-			Check(stillHost.Encode(session, 1, bitmap) != null);
-			Check(stillHost.Encode(session, 2, bitmap) == null);
-			stillHost.Reset(); Check(stillHost.Encode(session, 2, bitmap) != null);
+			report.Check(stillHost.Encode(session, 1, bitmap) != null, "first still frame was suppressed");
+			report.Check(stillHost.Encode(session, 2, bitmap) == null, "unchanged still frame was sent");
+			stillHost.Reset(); report.Check(stillHost.Encode(session, 2, bitmap) != null, "still frame after a reset was suppressed");
+			report.End();
 
 			using var larger = new Bitmap(1280, 720);
 			var noise = new Random(11);
@@ -118,9 +165,11 @@
 			noise.NextBytes(garbage);
 			var bits = larger.LockBits(new Rectangle(Point.Empty, larger.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			try { for (var y = 0; y < 720; y++) Marshal.Copy(garbage, y * rowBytes, bits.Scan0 + y * bits.Stride, rowBytes); } finally { larger.UnlockBits(bits); }
+			report.Begin(NoiseFrame);
 			var grey = RemoteHelpDragPreview.Encode(session, 1, larger);
-			Check(grey.Length <= RemoteHelpDragPreview.MaxText);
-			using (var applied = new RemoteHelpDeltaDecoder()) using (var result = applied.Apply(grey, session)) Check(result.Size == larger.Size);
+			report.Check(grey.Length <= RemoteHelpDragPreview.MaxText, "noise has " + grey.Length + " characters, wanted at most " + RemoteHelpDragPreview.MaxText);
+			using (var applied = new RemoteHelpDeltaDecoder()) using (var result = applied.Apply(grey, session)) report.Check(result.Size == larger.Size, "noise decoded at " + result.Size + ", wanted " + larger.Size);
+			report.End();
 
 			// Ordered input semantics: only consecutive prior moves are replaced by the newest.
 			var channel = Channel.CreateUnbounded<RemoteHelpInput>();
@@ -131,15 +180,12 @@
 			channel.Writer.TryWrite(new RemoteHelpInput(1, "key-down", 0, 0, 65, 0));
 			channel.Writer.TryWrite(new RemoteHelpInput(1, "key-up", 0, 0, 65, 0));
 			RemoteHelpInput[] wanted = [new(1, "move", 99, 99, 0, 0), new(1, "down", 0, 0, 1, 0), new(1, "move", 199, 199, 0, 0), new(1, "up", 0, 0, 1, 0), new(1, "key-down", 0, 0, 65, 0), new(1, "key-up", 0, 0, 65, 0)];
+			report.Begin(OrderedInput);
 			// Each read must return the next expected item in order, and a read on the drained
 			// channel must return false.
-			for (var i = 0; i < wanted.Length; i++) { Check(RemoteHelpDragPreview.ReadLatestMove(channel.Reader, out var actual) && wanted[i] == actual); }
-			Check(!RemoteHelpDragPreview.ReadLatestMove(channel.Reader, out _));
-			// The check count and byte totals are measured here; the other fields are fixed
-			// literals written as they stand.
-			File.WriteAllText(Path.Combine(root, "drag-tests.json"), Wire.Serialize(new { Passed = true, Checks = count, NormalApplicationBytes = normal, DraggingApplicationBytes = drag, LargestDraggingPacketBytes = maximumPacket, SameImageBudget = 32768, MaximumDragCaptureHz = 12.5, MaximumNormalCaptureHz = 6.25, FullResolutionThroughout = true, SameEncodingAsNormalView = true, OldMousePositionsCoalescedWithoutDroppingButtonsOrKeys = true, MeasuredRealAvdLatency = false }));
-			Console.WriteLine("PASS " + count + " drag/preview/restore/ordered-input checks");
-			return 0;
+			for (var i = 0; i < wanted.Length; i++) { report.Check(RemoteHelpDragPreview.ReadLatestMove(channel.Reader, out var actual) && wanted[i] == actual, "read " + i + " gave " + actual + ", wanted " + wanted[i]); }
+			report.Check(!RemoteHelpDragPreview.ReadLatestMove(channel.Reader, out _), "drained channel still gave an input");
+			report.End();
 		}
 	}
 }
